Durations can be turned into text such as "1 hour 5 minutes" or "1 day 0 hours 0 minutes 5 seconds", but nothing reads that text back into a number of seconds. Any place that stores, configures or lets the user type a duration in the same words has to write its own parser, and that parser easily drifts from the formatter's labels, plural ending and delimiter. The utilities should read such text back into seconds using the same labels and unit sizes the formatter uses. Text that cannot be read should give null, matching how the enum parser reports a rejected string.

Today `TimeToText` splits a second count into days, hours, minutes and seconds through three `DivRem` calls with the literal divisors 3600 * 24, 3600 and 60, then keeps whatever is left as the seconds part. The default overload builds its own label array of " day", " hour", " minute" and " second" with the plural ending "s" on every call. Nothing turns such text back into a number. Any reader would need to repeat the unit sizes and the labels, and the two copies would have to stay in step by hand.

So I want the unit sizes and the default labels written down once and used in both directions. I'll add a private table `TimeUnitSeconds` holding 86400, 3600, 60 and 1, plus a shared default label array and default plural ending. The default `TimeToText` overload passes those instead of building a fresh array. That overload never writes into the labels array, so sharing one static instance is safe. Its result is unchanged.

The split in the labelled overload becomes a loop over the table, calling `DivRem` once per unit. The last step divides by 1, which returns the remaining seconds with a remainder of 0. That is exactly what `values[3] = seconds` gave before. For 90061 the loop still yields 1, 1, 1 and 1, so the existing comment holds. The test that expects "1 day 0 hours 0 minutes 5 seconds" for 86405 with `includeTrailing` still gets that string, because the part selection and joining are untouched. The size of `values` now comes from the table, but it is still four.

The reader itself comes in two public overloads named `ParseTimeText`. One takes only the text and uses the default labels and "s". The other mirrors the formatter's parameters: labels, an optional plural ending and a delimiter defaulting to " ". I'm deliberately not giving it `maxParts`, `minParts` or `includeTrailing`. Those only decide which parts get written. A reader just has to accept whatever parts are present. Zero-valued parts such as "0 hours" add nothing and are accepted.

I considered splitting the text on the delimiter and then splitting each piece into a number and a label. With the default labels that breaks at once. The delimiter is a space and every label starts with a space, so "1 hour" would split into "1" and "hour", and pieces would have to be paired up again. A small scanner is simpler and handles custom delimiters such as ", " as well. It skips delimiters and white space, reads a run of digits, skips white space, and then matches a label at that position.

Matching a label compares the label with its leading white space trimmed, ignoring case. This accepts "1 hour", "1hour" and "1  Hour" alike, which fits the lenient spirit of `ParseInt` and `StringToLongArray` in the same class. Each label is tried with the plural ending added as well as without it, and the longest match wins. Longest-match matters for caller-supplied labels where one label is a prefix of another, such as "m" and "min". A label that is empty after trimming is skipped, because it would match everywhere with length zero. The plural ending is accepted on any count, including 1. The formatter leaves it off for 1, but refusing "1 hours" would gain nothing.

Parts must appear in day, hour, minute, second order without repeats, which is the only order `TimeToText` ever writes. I enforce this by remembering the index of the last unit and rejecting any part whose unit index is not larger. A single comparison, `unit <= lastUnit`, also covers a missing label, since the matcher returns -1 and `lastUnit` starts at -1. Rejecting "5 minutes 1 hour" is stricter than needed. Still, it keeps "1 hour 1 hour" from quietly summing, and such text cannot come from the formatter anyway.

Failure gives null, like `ParseEnum<T>(string)`. That covers null or empty text, text made only of separators, a part without digits, a sign, an unknown label, and a repeated or out-of-order part. It also covers a total above `int.MaxValue`, because `TimeToText` takes an `int`. A labels array shorter than four, or null, is a caller error rather than bad text, so it throws `ArgumentException`. The formatter would also fail on such an array whenever it writes a part that has no label.

Overflow needs care. A long run of digits could overflow `long.TryParse`, and a single very large number multiplied by 86400 could overflow even a `long`. So I parse with `NumberStyles.None` and the invariant culture, and reject any single number above `int.MaxValue` before multiplying. After that check the product is at most about 1.9e14, and adding it to a running total that is itself kept at or below `int.MaxValue` stays far inside `long`. The running total is checked after every part. `char.IsDigit` accepts non-ASCII digits that `long.TryParse` with `NumberStyles.None` then refuses. That simply yields null, which is acceptable.

Negative durations stay out of scope. The formatter does not produce sensible text for them. For -90 the split gives 0, 0, -1 and -30, every part fails the `n > 0` selection, `minParts` then picks the seconds part, and the result is "-30 seconds". Reading a minus sign back would only round-trip that loss, so a sign makes the reader return null.

The numbers are read as bare digit runs. That matches the default `numberFormat` "0" and padded formats such as "00", but not formats with group separators. I'll say so in the doc comment rather than add culture-specific parsing nobody needs yet.

Two examples show the behaviour. For "1 hour 5 minutes" there is no reader today, so each caller would need its own. With the new lines the scanner reads 1, matches "hour" as unit 1 for 3600, then reads 5, matches "minutes" through the plural ending as unit 2 for 300, and returns 3900. That is the count `TimeToText(3900)` turns into this same string. For "1 day 0 hours 0 minutes 5 seconds" it returns 86405, completing the round trip for the existing test case. "5 minutes 1 hour" and "1 fortnight" both return null.

The conversion is lossy whenever the formatter drops parts. `TimeToText(3905, maxParts: 2)` gives "1 hour 5 minutes", which reads back as 3900. The doc comment states this so nobody expects an exact round trip under a part limit.

Tests should pin down several things. The default round trip should hold for 0, 59, 3900, 86405 and 90061. Custom delimiters such as ", " should work, and case and spacing should be ignored. Both singular and plural endings should be accepted. Null should come back for empty text, a bare number, an unknown label, a repeat, the wrong order, a minus sign and a total above `int.MaxValue`. A short labels array should throw. The file header also gets a sentence about reading durations back, and `System.Globalization` is imported for `NumberStyles` and `CultureInfo`.

@@ -3,9 +3,11 @@
  * inclusive integer ranges, dividing a span into bins, and rendering a second count as text such
  * as "1 hour 5 minutes". The time formatter splits the seconds with DivRem into four parts. It
  * then decides which day, hour, minute and second parts to show, adjusts that choice to the
- * minParts and maxParts limits, and joins the labelled parts.
+ * minParts and maxParts limits, and joins the labelled parts. ParseTimeText reads such text
+ * back into seconds, using the same unit sizes and the same labels.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using SytaRen.Utilities.Extensions;
@@ -14,6 +16,14 @@
 {
 	public static class PrimitiveUtils
 	{
+		/// <summary>
+		/// Seconds in one day, hour, minute and second, in the order TimeToText writes the parts and
+		/// ParseTimeText expects them.
+		/// </summary>
+		private static readonly int[] TimeUnitSeconds = { 3600 * 24, 3600, 60, 1 };
+		private static readonly string[] DefaultTimeLabels = { " day", " hour", " minute", " second" };
+		private const string DefaultPluralEnding = "s";
+
 		/// <summary>
 		/// An empty string throws on the last-character check. For example "Item12" reversed is
 		/// "21metI", the first non-digit sits at 2, and the result is text "Item" with number 12.
@@ -150,18 +160,19 @@
 		}
 		public static string TimeToText(int seconds, int maxParts = 4, int minParts = 1, bool includeTrailing = false, string delimiter = " ", string numberFormat = "0")
 		{
-			var labels = new[] { " day", " hour", " minute", " second" };
-			return TimeToText(seconds, labels, "s", maxParts, minParts, includeTrailing, delimiter, numberFormat);
-		}
+			return TimeToText(seconds, DefaultTimeLabels, DefaultPluralEnding, maxParts, minParts, includeTrailing, delimiter, numberFormat);
+		}
+		/// <summary>
+		/// Labels needs one entry for each of day, hour, minute and second. Text written here with
+		/// the default number format can be read back with ParseTimeText and the same labels.
+		/// </summary>
 		public static string TimeToText(int seconds, string[] labels, string pluralEnding = null, int maxParts = 4, int minParts = 1, bool includeTrailing = false, string delimiter = " ", string numberFormat = "0")
 		{
-			var values = new int[4];
+			var values = new int[TimeUnitSeconds.Length];
 			// Splits out days, hours, minutes and then seconds, each step leaving the remainder in
 			// seconds. For example 90061 gives 1, 1, 1 and 1.
-			values[0] = DivRem(seconds, 3600 * 24, out seconds);
-			values[1] = DivRem(seconds, 3600, out seconds);
-			values[2] = DivRem(seconds, 60, out seconds);
-			values[3] = seconds;
+			for (int i = 0; i < values.Length; i++)
+				values[i] = DivRem(seconds, TimeUnitSeconds[i], out seconds);
 
 			var selectedParts = values.Select((n) => n > 0).ToArray();
 			// Also selects every part after the largest non-zero one, so zero minutes between
@@ -206,6 +217,68 @@
 		}
 
 		/// <summary>
+		/// Reads text written by TimeToText with the default labels back into seconds, so
+		/// "1 hour 5 minutes" gives 3900. Returns null when the text cannot be read.
+		/// </summary>
+		public static int? ParseTimeText(string text)
+		{
+			return ParseTimeText(text, DefaultTimeLabels, DefaultPluralEnding);
+		}
+		/// <summary>
+		/// Reads parts made of a non-negative whole number followed by a label, with or without
+		/// pluralEnding. Parts are separated by the delimiter, white space or both, and must keep
+		/// the day, hour, minute, second order without repeats. Labels compare without case and
+		/// without their leading white space, and the longest matching label wins. Numbers are bare
+		/// digits, so only plain number formats such as "0" or "00" read back. Empty text, a part
+		/// without digits or label, a sign, a repeated or out-of-order part, or a total above
+		/// int.MaxValue gives null. Parts that TimeToText dropped because of maxParts are lost, so
+		/// 3905 written with maxParts 2 reads back as 3900.
+		/// </summary>
+		public static int? ParseTimeText(string text, string[] labels, string pluralEnding = null, string delimiter = " ")
+		{
+			if (labels == null || labels.Length < TimeUnitSeconds.Length)
+				throw new ArgumentException("One label is needed for each of day, hour, minute and second.", "labels");
+			if (string.IsNullOrEmpty(text))
+				return null;
+
+			long total = 0;
+			int lastUnit = -1;
+			int pos = 0;
+			while (true)
+			{
+				pos = SkipTimeSeparators(text, pos, delimiter);
+				if (pos >= text.Length)
+					break;
+
+				int numberStart = pos;
+				while (pos < text.Length && char.IsDigit(text[pos]))
+					pos++;
+				long number;
+				if (pos == numberStart
+					|| !long.TryParse(text.Substring(numberStart, pos - numberStart), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+					|| number > int.MaxValue)
+					return null;
+
+				while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+					pos++;
+				int labelLength;
+				int unit = MatchTimeLabel(text, pos, labels, pluralEnding, out labelLength);
+				// Also rejects a missing label, which comes back as -1.
+				if (unit <= lastUnit)
+					return null;
+				pos += labelLength;
+				lastUnit = unit;
+
+				total += number * TimeUnitSeconds[unit];
+				if (total > int.MaxValue)
+					return null;
+			}
+			if (lastUnit < 0)
+				return null;
+			return (int)total;
+		}
+
+		/// <summary>
 		/// Truncates toward zero like C# / and %, so a negative dividend gives a negative
 		/// remainder.
 		/// </summary>
@@ -244,5 +317,52 @@
 		{
 			return numbers.Select(ParseEnum<T>);
 		}
+
+		private static int SkipTimeSeparators(string text, int pos, string delimiter)
+		{
+			while (pos < text.Length)
+			{
+				if (!string.IsNullOrEmpty(delimiter) && StartsAt(text, pos, delimiter))
+					pos += delimiter.Length;
+				else if (char.IsWhiteSpace(text[pos]))
+					pos++;
+				else
+					break;
+			}
+			return pos;
+		}
+		/// <summary>
+		/// Returns the unit whose label, trimmed at the start and with or without pluralEnding,
+		/// is the longest match at pos, or -1 when none matches.
+		/// </summary>
+		private static int MatchTimeLabel(string text, int pos, string[] labels, string pluralEnding, out int length)
+		{
+			int best = -1;
+			length = 0;
+			for (int i = 0; i < TimeUnitSeconds.Length; i++)
+			{
+				var label = labels[i] == null ? string.Empty : labels[i].TrimStart();
+				if (label.Length == 0)
+					continue;
+				if (!string.IsNullOrEmpty(pluralEnding)
+					&& label.Length + pluralEnding.Length > length
+					&& StartsAt(text, pos, label + pluralEnding))
+				{
+					best = i;
+					length = label.Length + pluralEnding.Length;
+				}
+				else if (label.Length > length && StartsAt(text, pos, label))
+				{
+					best = i;
+					length = label.Length;
+				}
+			}
+			return best;
+		}
+		private static bool StartsAt(string text, int pos, string value)
+		{
+			return pos + value.Length <= text.Length
+				&& string.Compare(text, pos, value, 0, value.Length, StringComparison.OrdinalIgnoreCase) == 0;
+		}
 	}
 }
